The antivirus tab's log file never stops growing. Every message and every exception report, which runs to several lines with a full stack trace, is appended to the same file in the log folder, and nothing ever trims or replaces it. On a home server that runs for months, this file can become very large and slow to open.

Logging should keep the file to a bounded size while still keeping the most recent older entries for diagnosis. The limit should default to a sensible value, callers should be able to change or disable it, and a failure to roll the file over must never stop a message from being written.

Right now LogMessageToFile takes the shared lock and works out the folder. That is the current directory unless m_szLogPath holds something, which happens after the tab asks the native side for the log directory. It makes sure the folder ends in a backslash, then opens the file with File.AppendText and writes one timestamped line. LogException builds a multi-line message out of the exception's message, help link, source, stack trace and target site, and passes it to the same method. Nothing on this path ever checks how large the file is. File.AppendText creates the file if it is missing and otherwise always appends.

The cause is simply that the logging routine has no notion of size. The tab logs on populate and depopulate, and every form catch block routes through LogException, so the file grows for as long as the server runs. The fix belongs here, because this is the only place the file is opened. Every caller goes through LogMessageToFile, either directly or through LogException.

I want a simple single-backup roll over. Before a line is written, if the log file has reached a configured size, it is moved aside to a backup name in the same folder, replacing any earlier backup. AppendText then starts a fresh file. This keeps disk use to roughly twice the limit and keeps the most recent history readable in two files. I am not doing numbered generations or date-stamped files. They would need directory listing and cleanup logic for little gain, and a reader looking for the log would have to search through several names. Truncating the file in place is also out, because it would throw away exactly the context someone needs right after a problem.

The limit will be a public static long named m_lMaxLogSize. I am following the m_ prefix that m_szLogPath already uses, since that member is also public configuration poked at from the tab extender. The default is 1024 * 1024 bytes. A value of zero or less disables the roll over entirely, which restores today's unbounded behaviour for anyone who wants it. I am also introducing two private constants, one for the log file name and one for the backup name. That way the name written in LogMessageToFile and the names used by the roll over cannot drift apart. The log file name itself stays as velrarenWHS.log, so anything that reads the log keeps finding it.

The roll over lives in a new private static method that takes the folder string LogMessageToFile has already normalised to end in a backslash. It is called right after that normalisation and before File.AppendText, inside the existing lock. Because it runs under m_LogLock, two writers in this process cannot both try to move the file, and no writer can have it open while it is being moved. I read m_lMaxLogSize once into a local so the comparison uses one consistent value.

The check uses FileInfo. If the file does not exist, or its Length is strictly less than the limit, the method returns and nothing changes. Otherwise it deletes the existing backup if there is one, because File.Move does not overwrite an existing target, and then moves the log to the backup name. Since the check happens before the write, the file can end up slightly above the limit by one line, or by one long exception report. That is acceptable for a soft bound.

Failure handling matters more than the roll over itself. Another process, such as an editor or a viewer, may hold the log open, or the folder may deny delete rights. Those surface as IOException or UnauthorizedAccessException from File.Delete or File.Move. The method catches exactly those two and returns quietly, and LogMessageToFile then appends to the existing file as it does today. A broken roll over therefore degrades to the current behaviour instead of throwing out of a logging call. Throwing would be especially bad because LogException is itself called from catch blocks in the forms. I deliberately do not catch every exception, so genuine programming errors still surface as they do now.

One partial-failure case remains. The delete of the old backup can succeed while the move then fails. In that case the previous backup is lost, but the current log is untouched and keeps receiving lines. I think losing the oldest data is the right loser there.

Here is a worked example. Suppose m_szLogPath holds "C:\\Logs" and velrarenWHS.log in that folder is 1,048,600 bytes. Today a call writes C:\Logs\velrarenWHS.log and the file grows to 1,048,600 bytes plus the new line. With the default limit of 1,048,576, 1,048,600 is not less than the limit. So the file is first moved to C:\Logs\velrarenWHS.log.old, replacing any previous one, and the line goes into a new C:\Logs\velrarenWHS.log that holds just that line. With a 500-byte file, the comparison returns early and both the old and new behaviour simply append. With m_lMaxLogSize set to 0, the method returns before touching the file system, so the result is identical to today.

The doc comments need to stay truthful. The class summary lists logging among its duties, so I will say the log file is size-bounded. The LogMessageToFile summary should mention the roll over and the backup file. The file name literal in LogMessageToFile becomes the constant, and the "logs in HomeServer file" remark still holds. The interop structures, GetResourceByID and LogException stay as they are. Everything callers do today, whether calling LogMessageToFile, LogException or GetResourceByID or filling m_szLogPath, keeps compiling and behaving the same apart from the roll over.

A test should pin down several cases. Create a log file at or just over the limit in a temporary folder assigned to m_szLogPath, log one message, and assert the backup exists with the old content while the main file contains only the new line. Create a file one byte under the limit and assert that no backup appears. Check that a pre-existing backup is replaced. Check that a limit of zero never produces a backup. Finally, hold the log file open with a share mode that forbids deletion and assert that logging still succeeds and appends, with no exception escaping.

@@ -8,7 +8,8 @@
     ///     This static class handles all global variables and methods associated with velraren antivirus.
     ///     This class provides methods for : 
     ///         - other dlls functions
-    ///         - logging functions.
+    ///         - logging functions (the log file is rolled over to a single backup once it
+    ///           reaches m_lMaxLogSize bytes).
     /// </summary>
     static partial class WHSGlobal
     {
@@ -83,6 +84,23 @@
         #region Members.
 
         private static object m_LogLock = new Object();   ///< This object is use to synchronize the write process.
+
+        /// <summary>
+        /// Name of the log file written in the log folder.
+        /// </summary>
+        private const string LOG_FILE_NAME = "velrarenWHS.log";
+
+        /// <summary>
+        /// Name of the single backup kept in the log folder when the log file is rolled over.
+        /// </summary>
+        private const string LOG_BACKUP_FILE_NAME = "velrarenWHS.log.old";
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next line is written.
+        /// A value of zero or less disables the roll over, so the file grows without limit.
+        /// </summary>
+        public static long m_lMaxLogSize = 1024 * 1024;
+
         /// <summary>
         /// The builder holds up to MAX_PATH characters; while it stays empty, LogMessageToFile
         /// writes beside the current directory instead.
@@ -135,6 +153,8 @@
 
         /// <summary>
         ///     This method writes the input message to the log file velrarenWHS.log
+        ///     Once that file has reached m_lMaxLogSize bytes it is first moved to
+        ///     velrarenWHS.log.old (replacing any earlier backup) and a new file is started.
         /// </summary>
         /// <param name="msg">The message to write.</param>
         public static void LogMessageToFile(String msg)
@@ -154,8 +174,12 @@
                 if (exePath[exePath.Length - 1] != '\\')
                     exePath += "\\";
 
+                // Keeps the log bounded: a file that has grown to m_lMaxLogSize is moved aside as
+                // a single backup, and AppendText below then starts a fresh file.
+                RotateLogIfNeeded(exePath);
+
                 /// logs in HomeServer file.
-                StreamWriter w = File.AppendText(exePath + "velrarenWHS.log");
+                StreamWriter w = File.AppendText(exePath + LOG_FILE_NAME);
 
                 // The finally closes the writer even if formatting or writing throws, so the file
                 // handle is released before the lock is.
@@ -193,5 +217,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Moves the log file aside when it has reached m_lMaxLogSize bytes, keeping one
+        ///     previous file. Must be called while m_LogLock is held.
+        /// </summary>
+        /// <param name="strFolder">The log folder, ending with a backslash.</param>
+        private static void RotateLogIfNeeded(string strFolder)
+        {
+            long lMaxSize = m_lMaxLogSize;
+            if (lMaxSize <= 0)
+                return;
+
+            string strLogFile = strFolder + LOG_FILE_NAME;
+            string strBackupFile = strFolder + LOG_BACKUP_FILE_NAME;
+
+            try
+            {
+                FileInfo info = new FileInfo(strLogFile);
+
+                // A missing file or one still below the limit is left alone.
+                if (!info.Exists || info.Length < lMaxSize)
+                    return;
+
+                // File.Move does not overwrite, so the previous backup goes first.
+                if (File.Exists(strBackupFile))
+                    File.Delete(strBackupFile);
+
+                File.Move(strLogFile, strBackupFile);
+            }
+            catch (IOException)
+            {
+                // The file may be held open elsewhere; keep appending to the current file rather
+                // than losing the message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed roll over never stops logging.
+            }
+        }
+
+        #endregion
     }
 }
